The construction tests always bring the chosen point to the middle of the screen before clicking it, so a factory put at the view's centre instead of under the cursor would still pass. The placement flow also has gaps. Nothing checks that a refused click leaves the picked building ready for a better spot, or that a cancelled pick really places nothing on allowed ground. Cover placement with the cursor away from the centre in each direction, a refusal followed by a valid click, and a click after cancelling. Keep every existing check.

The weakness sits in Show. It calls SetView on exactly the point it is given, 100 km high, lets two frames pass, and then asks WorldToScreen where that point landed. The point it translates is therefore always the one the camera looks at, and the pixel it returns is the one belonging to the middle of the view. Every command built from that string acts on the middle of the view.

For a test that claims a factory is placed by mouse, that is a blind spot. Suppose the game ignored the cursor and put the building where the camera looks. The factory would stand at the camera's target, which is the chosen point itself, so the distance check of at most 100,000 units would see roughly 0 and be satisfied. The test cannot tell "under the cursor" from "at the centre", although the difference between them is the whole meaning of a mouse placement.

The remedy is to let the camera look beside the point while still returning the point's own pixel. I give Show two optional whole-kilometre distances, dx and dy, both zero by default. Only the SetView argument takes them into account; the WorldToScreen call keeps using p. With the defaults the camera target has the same coordinates as before, so the calls that pass only a point keep their present view.

An example makes the effect concrete. Take a point at X = 50,000,000 and Y = 40,000,000. Today the camera target is exactly that pair. With dx = 12 and dy = 0 the target becomes X = 51,200,000 with Y unchanged, since 12 × 100,000 is 1,200,000. A factory wrongly put at the view's centre is then 1,200,000 units from the chosen point, twelve times the permitted 100,000, and the range check fails. A correct placement still lands within the kilometre.

I choose 12 km with some care. It has to be well beyond the 1 km tolerance, or the case proves nothing, and it has to keep the pixel on open map, because the dock and the top bar probably cover strips along the edges. With the view 100 km high, 12 km is a moderate shift that should stay clear of both. A much larger distance would catch no additional fault and would risk clicking on the interface instead of the ground.

One direction alone would not be enough. A mirrored or ignored axis can hide behind a shift along the other one, so the cases move the camera by plus and minus 12 km on each axis separately. That makes four runs of one test body, which suits a Theory with inline data better than four copied methods. Each run starts its own game, so no run sees the factory of another.

There is a quiet way for such a test to lose its value: if the view did not shift, perhaps because the camera is held at a map edge, the click would be central again and everything would pass. So the body also takes the pixel of the unshifted view and requires the shifted one to differ. If the seed's first allowed point ever ends up somewhere the camera cannot move from, the test says so rather than silently going back to what is covered today.

The checks made after a successful click are needed in three tests now: exactly one unfinished building of the player's, of the factory type, within a kilometre of the point, with the money lower by exactly the quoted cost to six decimals. I move those four assertions into one helper that returns the building. The existing dock test needs that object afterwards, because it goes on stepping the simulation until the factory completes. The assertions keep their bounds and their precision; only their home changes.

The second gap is what a refusal does to the pick. The present refusal test checks the reason on the screen and then right-clicks to cancel, with the comment that the right-click is what ends the placement. The pick is evidently meant to outlive the refused click, yet nothing uses it afterwards. A game that kept showing the card's text but could no longer place anything would go unnoticed, and a player who misses by a little would have to return to the dock.

The new case picks the factory once, clicks a point refused as too close, and confirms that the number of buildings has not moved. Then it shows an allowed point, with the camera 12 km beside it, and only moves the mouse there. The screen has to say "Завод (60 млн): Можно строить" and must no longer say "Слишком близко", which pins that the verdict follows the cursor. A click then has to add exactly one building and take exactly the cost, with no second visit to the dock.

The cost in that case is read at the allowed point, not at the refused one. PlacementCost takes a position, so the price may well depend on where the building stands, and quoting the wrong point could make the money check wrong for a reason unrelated to the behaviour under test. The money is read before the first click for a related purpose: if the refused click charged anything, the final comparison would expose it along with the placement itself.

The third gap is the cancel. After the right-click the present lines check only that "Слишком близко" has gone from the screen. That proves the text disappeared, not that the pick did. If the refusal had gone and the factory were still armed, the check would pass, and the player's next click on good ground would spend 60 million. I continue that test by moving the mouse to a point where CanPlace gives Ok, requiring that "Можно строить" does not appear, clicking, and comparing the building count and the money with the values from before the placement. Today that path ends at the vanished text; afterwards it has to end with an unchanged treasury.

I consider giving Show a second height or zoom as well and decide against it. Labels on the map may depend on the zoom, which would mix a display question into tests about where a click lands. I also leave the city and bridge clicks centred: an info panel may already be open when the bridge is clicked, and a shifted pixel could fall beneath it. That would make the test depend on the panel's layout.

The comments have to follow. The file's header says that Show centres the camera on the point, which is no longer the whole story, and Show's own summary needs the same correction. What remains to be confirmed by running the tests is that the four shifted pixels miss the interface at the test resolution. Should one of them hit it, the missing "Можно строить" text would show that before any click is made, and the distance is a single number per case to adjust.

@@ -3,9 +3,9 @@
  * as country 2. The tests place a factory from the dock and let it finish, try a placement the
  * rules refuse, upgrade a city and demolish and repair a bridge from the info panel, and set
  * taxes, army funding and a loan in the budget window. Spot searches for a point where CanPlace
- * gives the wanted result, and Show centres the camera on it and turns it into the pixel string
- * the commands take. Each test then compares the simulation's money and objects, and the screen
- * text, before and after.
+ * gives the wanted result, and Show centres the camera on it, or a given distance beside it, and
+ * turns it into the pixel string the commands take. Each test then compares the simulation's
+ * money and objects, and the screen text, before and after.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,16 @@
         const ulong Seed = 177;
         const int Country = 2;
 
-        /// <summary>Centres the camera on a map point 100 km high and gives the point's screen pixel, as the player's commands write it.</summary>
-        static string Show(Point64 p)
+        /// <summary>
+        /// Centres the camera 100 km high on a map point, or dx and dy km beside it, and gives the
+        /// point's screen pixel, as the player's commands write it.
+        /// </summary>
+        static string Show(Point64 p, int dx = 0, int dy = 0)
         {
             CameraController cam = UnityEngine.Object.FindFirstObjectByType<CameraController>();
-            cam.SetView(MapCoords.ToUnity(p), 100f);
+            // Only the view is shifted, at 100,000 units per km; the pixel stays that of p.
+            var centre = new Point64(p.X + dx * 100_000L, p.Y + dy * 100_000L);
+            cam.SetView(MapCoords.ToUnity(centre), 100f);
             // Two frames pass so WorldToScreen uses the new view.
             Session.Run("frames 2");
             Vector3 at = cam.WorldToScreen(MapCoords.ToUnity3(p));
@@ -53,21 +58,9 @@
             throw new InvalidOperationException("no spot");
         }
 
-        [Fact]
-        public void AFactoryPickedFromTheDockIsPlacedByMouseAndBuilt()
-        {
-            GameController game = Session.NewGame(Seed, Country);
-            Simulation sim = game.Sim;
-            var me = new CountryId(game.PlayerCountry);
-            Point64 spot = Spot(sim, me, BuildingType.Factory, PlacementResult.Ok);
-            string at = Show(spot);
-            // The cost is read at the same spot before placing, so the drop in money can be
-            // checked exactly.
-            double money = sim.Economy(me).Money, cost = sim.PlacementCost(me, BuildingType.Factory, spot);
-
-            Session.Run("click Завод", "mouse " + at, "frames 2");
-            Assert.Contains("Завод (60 млн): Можно строить", Session.Screen());
-            Session.Run("lclick " + at, "frames 20");
+        /// <summary>Checks that one factory was started at the point for exactly the quoted cost, and gives it.</summary>
+        static Building AssertFactoryPlaced(Simulation sim, CountryId me, Point64 spot, double money, double cost)
+        {
             // Exactly one unfinished building of the player's must exist after the click: the new
             // factory.
             Building built = sim.Buildings.Single(b => b.Owner == me && !b.Completed);
@@ -76,6 +69,25 @@
             Assert.InRange(Geo.Distance(built.Position, spot), 0, 100_000);
             // Money must fall by exactly the quoted cost, to six decimal places.
             Assert.Equal(money - cost, sim.Economy(me).Money, 6);
+            return built;
+        }
+
+        [Fact]
+        public void AFactoryPickedFromTheDockIsPlacedByMouseAndBuilt()
+        {
+            GameController game = Session.NewGame(Seed, Country);
+            Simulation sim = game.Sim;
+            var me = new CountryId(game.PlayerCountry);
+            Point64 spot = Spot(sim, me, BuildingType.Factory, PlacementResult.Ok);
+            string at = Show(spot);
+            // The cost is read at the same spot before placing, so the drop in money can be
+            // checked exactly.
+            double money = sim.Economy(me).Money, cost = sim.PlacementCost(me, BuildingType.Factory, spot);
+
+            Session.Run("click Завод", "mouse " + at, "frames 2");
+            Assert.Contains("Завод (60 млн): Можно строить", Session.Screen());
+            Session.Run("lclick " + at, "frames 20");
+            Building built = AssertFactoryPlaced(sim, me, spot, money, cost);
             string screen = Session.Screen();
             Assert.Contains("<color=#FFB547>+1</color>", screen);
             Assert.Contains("Строится 0 %", screen);
@@ -91,6 +103,29 @@
             // B folds the dock down to its tabs: the cards are no longer shown.
             Session.Run("key b", "frames 30");
             Assert.DoesNotContain("10 д", Session.Screen());
+        }
+
+        [Theory]
+        [InlineData(12, 0)]
+        [InlineData(-12, 0)]
+        [InlineData(0, 12)]
+        [InlineData(0, -12)]
+        public void AFactoryIsPlacedUnderTheCursorAwayFromTheScreenCentre(int dx, int dy)
+        {
+            GameController game = Session.NewGame(Seed, Country);
+            Simulation sim = game.Sim;
+            var me = new CountryId(game.PlayerCountry);
+            Point64 spot = Spot(sim, me, BuildingType.Factory, PlacementResult.Ok);
+            // The shifted view must really move the point off the centre pixel.
+            string centred = Show(spot), at = Show(spot, dx, dy);
+            Assert.NotEqual(centred, at);
+            double money = sim.Economy(me).Money, cost = sim.PlacementCost(me, BuildingType.Factory, spot);
+
+            Session.Run("click Завод", "mouse " + at, "frames 2");
+            Assert.Contains("Завод (60 млн): Можно строить", Session.Screen());
+            Session.Run("lclick " + at, "frames 20");
+            // A factory put at the view's centre would stand 12 km off and fail here.
+            AssertFactoryPlaced(sim, me, spot, money, cost);
         }
 
         [Fact]
@@ -113,6 +148,40 @@
             // A right-click cancels the placement, and its refusal text goes with it.
             Session.Run("rclick " + at, "frames 2");
             Assert.DoesNotContain("Слишком близко", Session.Screen());
+
+            // The pick is gone too: a click where a factory would be allowed places nothing.
+            at = Show(Spot(sim, me, BuildingType.Factory, PlacementResult.Ok));
+            Session.Run("mouse " + at, "frames 2");
+            Assert.DoesNotContain("Можно строить", Session.Screen());
+            Session.Run("lclick " + at, "frames 20");
+            Assert.Equal(count, sim.Buildings.Count);
+            Assert.Equal(money, sim.Economy(me).Money);
+        }
+
+        [Fact]
+        public void ARefusedClickKeepsThePickForTheNextSpot()
+        {
+            GameController game = Session.NewGame(Seed, Country);
+            Simulation sim = game.Sim;
+            var me = new CountryId(game.PlayerCountry);
+            Point64 refused = Spot(sim, me, BuildingType.Factory, PlacementResult.TooClose);
+            Point64 allowed = Spot(sim, me, BuildingType.Factory, PlacementResult.Ok);
+            int count = sim.Buildings.Count;
+            double money = sim.Economy(me).Money, cost = sim.PlacementCost(me, BuildingType.Factory, allowed);
+
+            string at = Show(refused);
+            Session.Run("click Завод", "mouse " + at, "frames 2", "lclick " + at, "frames 2");
+            Assert.Equal(count, sim.Buildings.Count);
+
+            // Only the mouse moves on, the dock is not clicked again; the verdict follows the cursor.
+            at = Show(allowed, 12, 0);
+            Session.Run("mouse " + at, "frames 2");
+            string screen = Session.Screen();
+            Assert.Contains("Завод (60 млн): Можно строить", screen);
+            Assert.DoesNotContain("Слишком близко", screen);
+            Session.Run("lclick " + at, "frames 20");
+            Assert.Equal(count + 1, sim.Buildings.Count);
+            AssertFactoryPlaced(sim, me, allowed, money, cost);
         }
 
         [Fact]
